Directory only swaps an absolute controller path for its drive-style form when the letter case matches exactly and a backslash follows the mapped folder. A path typed as "c:\krc\roboter\config\User" therefore stays absolute, and so does a file placed directly in one of the two mapped folders, because its directory part has no trailing backslash. Both spellings mean the same controller location and should give the same drive-style result, whichever way a build result is created. Folders that merely begin with the same name must stay untouched, and every path converted today must come out as it does now.

The Directory setter passes the incoming value through two plain string replacements. One turns "C:\KRC\ROBOTER\KRC\STEU\" into "KRC:\STEU\", the other turns "C:\KRC\Roboter\Config\" into "Config:\". Both are ordinal and case-sensitive, and both search strings end in a backslash. The existing comment even admits that a differently cased prefix is kept as is.

That leaves two gaps. The first is letter case: Windows treats these paths as the same folder however they are typed, and the two literals do not even agree on how to write the ROBOTER part, so someone who copies the spelling of one for the other gets no conversion. The second is the folder itself. The constructor that takes a full path uses GetDirectoryName, which returns the directory without a closing backslash, so a file sitting directly in a mapped folder never contains the search string.

Two inputs show it. With "C:\KRC\Roboter\Config\io.xml" the directory part is "C:\KRC\Roboter\Config", neither replacement matches, and Directory stays absolute; with the new lines it becomes "Config:\". With "c:\krc\roboter\krc\steu\Mada" assigned directly, the present setter keeps the text unchanged, while the new one gives "KRC:\STEU\Mada". The correctly cased "C:\KRC\Roboter\Config\User" gives "Config:\User" both before and after.

I want the fix in the setter rather than in the path constructor. Adding a backslash there would cure only one way of creating the object, and a directory assigned on its own would still miss. I keep the two folders as constants without the closing backslash, next to their prefixes, and let one private helper, ReplaceControllerFolder, handle both. The helper first compares the whole value with the folder, ignoring case, and returns the prefix on a match. Otherwise it looks for the folder followed by a backslash.

Simply dropping the backslash from the search strings would be shorter, but wrong: "C:\KRC\Roboter\ConfigOld\User" would turn into "Config:\Old\User". Keeping the separator in the search, and accepting its absence only when the folder is the entire value, leaves that path alone. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine, which matters for the letter i in Config under a Turkish locale.

The present Replace calls act on a match anywhere in the string, not only at the start. Anchoring at the start would be tidier, yet it would alter the result for odd values such as one with a device prefix in front. Nobody needs that difference here, so the helper loops with IndexOf and replaces each occurrence, continuing after the inserted prefix. A null value still fails with a NullReferenceException, since the static Equals returns false and the IndexOf call on it then throws.

For the bare folder I return the prefix with its backslash, "Config:\", which is also what the folder with a trailing backslash gives today. Both spellings therefore meet in one value, and combining it with a file name should probably need no special care. Callers create a build result from a target, a file name, the data, a provider and a category, and none of that has to change. What still has to be checked is whether any code opens Directory as a real disk path in one of the spellings that used to stay absolute; that seems unlikely, since the usual spelling is already converted.

A test should pin down both folders in their usual case, in lower case, and bare with and without the closing backslash. It should also cover the full-path constructor with a file directly in each folder, the "ConfigOld" neighbour staying as it is, and an unrelated path such as "D:\Data" coming back unchanged. The comments on the setter and on the path constructor need to describe the wider matching, because the present remark about differently cased prefixes stops being true.

@@ -32,6 +32,14 @@
         private const string DirectoryName = "Directory";
         private const string FileNameName = "FileName";
         private const string SignalProviderName = "SignalProvider";
+        /// <summary>
+        /// The two mapped controller folders, written without a trailing backslash, and the
+        /// drive-style prefixes that replace them in Directory.
+        /// </summary>
+        private const string SteuFolder = "C:\\KRC\\ROBOTER\\KRC\\STEU";
+        private const string SteuPrefix = "KRC:\\STEU\\";
+        private const string ConfigFolder = "C:\\KRC\\Roboter\\Config";
+        private const string ConfigPrefix = "Config:\\";
         private ExternalFileManifest deploymentDescription;
         private string directory;
         /// <summary>
@@ -86,7 +94,8 @@
         /// Splits a full path into Directory and FileName. For a bare name such as "io.xml",
         /// GetDirectoryName returns an empty string, so Directory becomes "Config:\User\Common" and
         /// FileName "io.xml". If GetDirectoryName throws ArgumentException for a malformed path,
-        /// the same default is used.
+        /// the same default is used. For a file directly in a mapped controller folder, such as
+        /// "C:\KRC\Roboter\Config\io.xml", Directory becomes "Config:\".
         /// </summary>
         public BuildResult(string path, byte[] data, string signalProvider, string category)
         {
@@ -173,12 +182,11 @@
             }
             set
             {
-                // The replacements are ordinal and case-sensitive. For example,
-                // "C:\KRC\Roboter\Config\User" becomes "Config:\User", but a differently cased
-                // prefix is kept as is.
-                directory = value
-                    .Replace("C:\\KRC\\ROBOTER\\KRC\\STEU\\", "KRC:\\STEU\\")
-                    .Replace("C:\\KRC\\Roboter\\Config\\", "Config:\\");
+                // The replacements are ordinal and ignore letter case. For example, both
+                // "C:\KRC\Roboter\Config\User" and "c:\krc\roboter\config\User" become
+                // "Config:\User".
+                string result = ReplaceControllerFolder(value, SteuFolder, SteuPrefix);
+                directory = ReplaceControllerFolder(result, ConfigFolder, ConfigPrefix);
             }
         }
 
@@ -201,6 +209,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces a controller folder in path with its drive-style prefix. The folder matches when
+        /// it is the whole path or is followed by a backslash, so "C:\KRC\Roboter\ConfigOld" is not
+        /// taken for "C:\KRC\Roboter\Config".
+        /// </summary>
+        private static string ReplaceControllerFolder(string path, string folder, string prefix)
+        {
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+                return prefix;
+
+            string search = folder + "\\";
+            int index = path.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Remove(index, search.Length).Insert(index, prefix);
+                index = path.IndexOf(search, index + prefix.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
+        }
 
         /// <summary>
         /// Matching is case-insensitive because of ToLower, and the checks run in order. "Foo.XML"
